Hard currency power-up bonuses are written the way soft currency is: the amount a player reads is formatted as cash with a leading plus. A bonus of 50 hard currency and one of 50 soft currency therefore carry the same amount text, although they are different rewards. Show hard currency amounts as a plain whole number with digit grouping and a leading plus, both in the amount on its own and inside the bonus description. The number shown must equal the amount granted. Soft currency, collectible and unformatted bonus types must keep the text they have today.

GetFormattedBonusAmount picks the text from BonusType with two tests. If BonusType.AffectsCurrency() holds, the scaled value is cast to long, passed to TextFormatter.Cash with a second argument of 1, and given a leading plus. If BonusType.AffectsCollectibles() holds, the value goes through TextFormatter.Percent instead. Anything else gives null. The comment there says outright that currency bonuses are shown as cash, and nothing in that branch asks which currency it is dealing with.

That is the cause. The class knows two currencies, since it compares BonusType with PowerUpBonusType.BonusHardCurrency in GetBonusHardCurrencyAmount, but the display code folds both into one style. AffectsCurrency probably answers true for soft and hard alike, given its name and that comment. The definition still deserves a quick check, but the fix I have in mind does not depend on it, because hard currency gets tested by its enum value before the general question is asked.

The text reaches players in two ways. The power-up slots pass it to RefreshInfo beside an icon, and the pregame view puts GetDescription into its info text. The icon may help on the slot, but the amount itself says cash either way. GetDescription inserts whatever GetFormattedBonusAmount returns, so correcting the amount in that one method corrects the sentence too, and no translation key has to move.

For the new style I want a whole number with group separators and no decimals, which the standard "N0" format gives. It uses the current culture, which is right for something a player reads: 1500 becomes 1,500 where a comma groups thousands. I considered calling TextFormatter.Cash with a different second argument, but that remains a cash formatter whatever the argument means, and the wish is precisely to leave cash behind. A named constant with a short comment makes the choice easy to find.

The number should come from GetBonusHardCurrencyAmount and not from a second cast beside the formatting. That getter already returns (long)GetScaledBonusValue(rewardMultiplier) when the type is hard currency, and the rewards code calls it to work out the grant. Using it for display ties the label to the amount given. A comment at its cast should record this, because someone who later changes the rounding there changes the label as well.

A third style would also mean writing the LeadingPlus call a third time. I prefer to let a private method choose the unsigned text and have GetFormattedBonusAmount add the sign once. The public method keeps its name, parameter and return type, so the slot and pregame callers compile as they are. The one thing to watch is the unsupported type: today it returns null without touching LeadingPlus, so the null has to be passed straight back and never handed to the formatter.

Take a hard currency bonus with a raw value of 1500 and a multiplier of 2. The header comment states that only soft currency scales, so the value stays 1500. At present the text is LeadingPlus applied to Cash(1500, 1). Afterwards it is LeadingPlus applied to "1,500" in a comma-grouping culture, which should read +1,500. A soft currency bonus of 50 with the same multiplier scales to 100 and goes through Cash(100, 1) and the leading plus both before and after, so its text does not move.

Fractions need a moment's thought. A raw hard currency value of 2.5 is cut to 2 by the cast, both for the grant and for the present cash text. The new text says 2 as well, because it reads the getter. Formatting the raw float with "N0" directly would be a mistake, since that rounds: 2.7 would show as 3 while 2 is granted. A value below one whole unit shows zero, which is honest about what the player receives, so I leave it alone.

The order of the tests matters and should be explained in the code. If the general currency test came first and covers hard currency, the new branch would never be reached. With the specific test first, any other type that AffectsCurrency accepts still falls through to cash, and collectibles still reach the percentage branch with the same arguments. The opening comment of the class should also spell out the three styles, as it is where a reader first learns that the type decides the formatting.

Tests should pin the hard currency text under a fixed culture, with one value above a thousand to prove the grouping and one fractional value to prove that the label agrees with GetBonusHardCurrencyAmount. They should repeat the hard currency case with two multipliers and expect the same text. One soft currency case and one collectible case should compare against the TextFormatter calls used now, and a type that is neither should still give null. A description check for hard currency would confirm that the sentence carries the new amount.

@@ -1,7 +1,8 @@
 /*
  * Describes a bonus granted by power-ups, either read from reference data or built directly. Its
  * string references are parsed into PowerUpType and PowerUpBonusType as they are set. The parsed
- * BonusType then decides which getter returns a non-zero amount and how the amount is formatted.
+ * BonusType then decides which getter returns a non-zero amount and how the amount is shown to
+ * the player: soft currency as cash, hard currency as a whole count, collectibles as a percentage.
  * Only soft currency bonuses scale with the caller's reward multiplier; every other type uses the
  * raw value.
  */
@@ -55,6 +56,10 @@
         private string powerUpReference;
         private string bonusTypeReference;
 
+        // Hard currency is granted in whole units, so it is shown as a grouped count without
+        // decimals and without any cash styling.
+        private const string HardCurrencyFormat = "N0";
+
         public PowerUpBonus() { }
 
         /// <summary>
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// The translation key uses the raw bonus type reference, not the parsed enum, so it keeps
-        /// the reference's original spelling.
+        /// the reference's original spelling. The amount placed in the text is the one from
+        /// GetFormattedBonusAmount, so each bonus type reads the same here as it does on its own.
         /// </summary>
         public Translateable GetDescription(float rewardMultiplier)
         {
@@ -95,24 +101,36 @@
             );
         }
 
+        /// <summary>
+        /// Returns the bonus amount as the player reads it, with a leading plus. Bonus types that
+        /// affect neither a currency nor a collectible yield null, so callers get no text for
+        /// them.
+        /// </summary>
         public string GetFormattedBonusAmount(float rewardMultiplier)
         {
-            // Currency bonuses are shown as cash with a leading plus, and collectible bonuses as a
-            // percentage with a leading plus. Any other type yields null, so callers get no text
-            // for it.
-            if (BonusType.AffectsCurrency())
+            string unsignedAmount = GetUnsignedBonusAmount(rewardMultiplier);
+            if (unsignedAmount == null)
             {
-                return TextFormatter.LeadingPlus(TextFormatter.Cash(
-                    (long)GetScaledBonusValue(rewardMultiplier),
-                    1
-                ));
+                return null;
+            }
+            return TextFormatter.LeadingPlus(unsignedAmount);
+        }
+
+        private string GetUnsignedBonusAmount(float rewardMultiplier)
+        {
+            // Hard currency is tested before the general currency check, which would otherwise
+            // show it as cash and make it read like soft currency.
+            if (BonusType == PowerUpBonusType.BonusHardCurrency)
+            {
+                return GetBonusHardCurrencyAmount(rewardMultiplier).ToString(HardCurrencyFormat);
+            }
+            else if (BonusType.AffectsCurrency())
+            {
+                return TextFormatter.Cash((long)GetScaledBonusValue(rewardMultiplier), 1);
             }
             else if (BonusType.AffectsCollectibles())
             {
-                return TextFormatter.LeadingPlus(TextFormatter.Percent(
-                    GetScaledBonusValue(rewardMultiplier),
-                    true
-                ));
+                return TextFormatter.Percent(GetScaledBonusValue(rewardMultiplier), true);
             }
             else
             {
@@ -141,6 +159,8 @@
             if (BonusType != PowerUpBonusType.BonusHardCurrency) {
                 return 0;
             }
+            // The formatted amount shows this same number, so a raw value of 2.5 is both granted
+            // and displayed as 2.
             return (long)GetScaledBonusValue(rewardMultiplier);
         }
 
